The day-night component is configured in every level with a lighting clip, a cycle length and scale, a start time and lists of materials to drive, but at runtime it does nothing. Its start-up, per-frame update and material helpers are empty, and assigning a cycle length is silently discarded. The lighting never moves through the day, and shaders never receive the ambient colour or the two float values. The cycle should start at the configured point, advance over the configured real-time length and wrap round. Each frame, the tracked values should reach the listed materials.

Today the component carries all the configuration a day-night cycle needs. There is `defaultLightingAnimation`, the serialised `internalCycleLength` and `dayNightLengthScale`, `normalisedStartTime`, and pairs of shader variable names with material arrays. None of it is used. `Start`, `InitLevel`, `SetStateTime`, `SetMaterialVariables`, `LateUpdate`, `SetColourOnMaterials` and `SetFloatOnMaterials` all have empty bodies. The `set` accessor of `clycleLength` is empty too, so a caller that assigns a length changes nothing. `progression` keeps its default of zero, `animationStates` is never filled, and no material ever sees a value. The scene looks the same at every moment.

The gap has two halves, and I want to close both in one go because neither is useful alone. One half is time: turning the configured length into a moving normalised position and applying that position to the lighting animation. The other half is output: pushing the values the animation produces into the shader properties named by the `...VariableName` fields.

For time, I keep `progression` as a value between 0 and 1 and drive the legacy animation states by hand. I don't let them play at their own speed. If the clips played freely, their duration would decide the cycle length and `internalCycleLength` would mean nothing. Setting each state's `speed` to zero and writing `normalizedTime = progression` keeps the configured length authoritative, whatever length the clip was authored at. The private fields `progression`, `firstUpdate` and `animationStates` already suggest this design, so I'm filling in their obvious roles rather than inventing new state.

`InitLevel` does the gathering. It looks for an `Animation` component and adds one if there is none. If `defaultLightingAnimation` is set and not yet registered under its name, it adds it as a clip. It then walks the states, which `Animation` enumerates as `AnimationState`. Each state is frozen at speed zero, given full weight, enabled and recorded in `animationStates`. It starts `progression` at `Mathf.Repeat(normalisedStartTime, 1f)`, so a stored start time outside 0–1 still lands inside the cycle, and it raises `firstUpdate`. `Start` calls `InitLevel` and then `SetStateTime`, so the first evaluated frame already shows the start time. I keep a reference to the animation in a new private field, because later level setup will probably want it. `InitLevel` is private and only called from `Start` for now, so no outside caller changes.

`LateUpdate` advances time. On the first update it clears `firstUpdate` without advancing, so the start time is shown exactly once before time moves. After that the effective length is `internalCycleLength * dayNightLengthScale`. When that length is positive, `progression` becomes `Mathf.Repeat(progression + Time.deltaTime / length, 1f)`, which wraps past the end of the day back to its start. If the length is zero or negative, for example because `dayNightLengthScale` was never set and serialised as 0, progression stays where it is. That avoids a division by zero or an infinite value being written into the animation time. Then `SetStateTime` writes the new position to every state, and `SetMaterialVariables` pushes the values out.

Here is an example. Take `internalCycleLength` 600, `dayNightLengthScale` 1, `normalisedStartTime` 0.25 and a frame time of 0.02 seconds. Today `progression` is 0 on every frame and nothing else happens. After the change, the first `LateUpdate` leaves it at 0.25. The next gives 0.25 + 0.02 / 600 ≈ 0.2500333. A value of 0.99999 plus the same step wraps to about 0.0000233. With `dayNightLengthScale` at 0, the value stays frozen at 0.25 and the lighting holds the start pose instead of breaking.

There is a small ordering point. Legacy animation is evaluated before `LateUpdate`, so the time written here takes effect on the next frame. The `float1` and `float2` values read in `LateUpdate` come from the pose evaluated this frame. That is a one-frame lag of a tiny fraction of the cycle, which is invisible in a cycle measured in minutes. Moving the time write into `Update` would remove the lag, but `LateUpdate` is already the public per-frame hook here, and I'd rather not change which callbacks the component exposes.

The `clycleLength` setter now stores the value in `internalCycleLength`, clamped to a minimum of one second by a new private constant. A caller assigning 0 gets a one-second cycle instead of a frozen or undefined one. A caller assigning 900 gets exactly 900. The property stays write-only, so the comment above it remains true. `dayNightLengthScale` still multiplies the stored length, so the scale keeps its meaning.

For output, `SetMaterialVariables` sends `RenderSettings.ambientLight` to `ambientMaterials` under `ambientVariableName`. It sends `float1` and `float2` to their arrays under their variable names. I deliberately leave out `colour1` to `colour4`. The component has names and material arrays for them but no value fields that the animation could drive. Inventing a source, such as the flare colour, would be guesswork and would add new serialised fields. That belongs in its own change once there is a decided source. For the same reason I don't touch fog distances, the flare or the material-refresh methods.

The two helpers share the same defensive shape. They do nothing if the array is null or the variable name is null or empty. They skip null entries, which are common in inspector arrays with empty slots. They only call `SetColor` or `SetFloat` when `HasProperty` confirms the shader has that property. That way a material on a shader without the variable is left alone, rather than picking up a stray property the shader ignores.

`SetStateTime` returns early when `animationStates` is null. That covers a `LateUpdate` arriving before `Start` has run for some reason, and it means material pushes still happen without animation states. An object whose clip list is empty simply has no states to drive. The ambient colour still flows, and `float1` and `float2` keep whatever values they hold.

Nothing outside changes shape. The tag-based lookup elsewhere in the program still finds the object, and all public fields and members keep their names and types. The only new members are private: a constant and a field. The serialised layout of the object stays as it was.

A test should pin down several behaviours. The first update shows `normalisedStartTime`. Progression advances by `deltaTime / (length * scale)` and wraps at 1. A zero scale freezes progression. Assigning 0 or a negative number to `clycleLength` yields a one-second length. A material whose shader lacks the named property is left untouched, while one that has it receives the float or colour. It is also worth checking that a null slot in a material array does not throw.

@@ -34,6 +34,7 @@
 	[HideInInspector]
 	[SerializeField]
 	private float dayNightLengthScale;
+	private const float minimumCycleLength = 1f;
 	public float fogDistanceStart;
 	public float fogDistanceEnd;
 	public LensFlare sunFlare;
@@ -82,6 +83,7 @@
 	private static DayNightCycle dayNightCycleInstance;
 	private List<AnimationState> animationStates;
 	private List<Material> scratchMaterials;
+	private Animation cycleAnimation;
 	
 	/// <summary>
 	/// Write-only property: it can be assigned but not read.
@@ -90,6 +92,7 @@
 	{
 		set
 		{
+			internalCycleLength = Mathf.Max(value, minimumCycleLength);
 		}
 	}
 	
@@ -99,6 +102,26 @@
 	
 	private void InitLevel()
 	{
+		animationStates = new List<AnimationState>();
+		cycleAnimation = GetComponent<Animation>();
+		if (cycleAnimation == null)
+		{
+			cycleAnimation = gameObject.AddComponent<Animation>();
+		}
+		if (defaultLightingAnimation != null && cycleAnimation[defaultLightingAnimation.name] == null)
+		{
+			cycleAnimation.AddClip(defaultLightingAnimation, defaultLightingAnimation.name);
+			cycleAnimation.clip = defaultLightingAnimation;
+		}
+		foreach (AnimationState state in cycleAnimation)
+		{
+			state.speed = 0f;
+			state.weight = 1f;
+			state.enabled = true;
+			animationStates.Add(state);
+		}
+		progression = Mathf.Repeat(normalisedStartTime, 1f);
+		firstUpdate = true;
 	}
 	
 	public static void LoseAllMaterialReferences()
@@ -115,26 +138,75 @@
 	
 	void Start()
 	{
+		InitLevel();
+		SetStateTime();
 	}
 	
 	private void SetStateTime()
 	{
+		if (animationStates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < animationStates.Count; i++)
+		{
+			animationStates[i].normalizedTime = progression;
+		}
 	}
 	
 	private void SetMaterialVariables()
 	{
+		SetColourOnMaterials(RenderSettings.ambientLight, ambientMaterials, ambientVariableName);
+		SetFloatOnMaterials(float1, float1Materials, float1VariableName);
+		SetFloatOnMaterials(float2, float2Materials, float2VariableName);
 	}
 	
 	public void LateUpdate()
 	{
+		if (firstUpdate)
+		{
+			firstUpdate = false;
+		}
+		else
+		{
+			float length = internalCycleLength * dayNightLengthScale;
+			if (length > 0f)
+			{
+				progression = Mathf.Repeat(progression + Time.deltaTime / length, 1f);
+			}
+		}
+		SetStateTime();
+		SetMaterialVariables();
 	}
 	
 	private void SetColourOnMaterials(Color colour, Material[] materials, string variableName)
 	{
+		if (materials == null || string.IsNullOrEmpty(variableName))
+		{
+			return;
+		}
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != null && materials[i].HasProperty(variableName))
+			{
+				materials[i].SetColor(variableName, colour);
+			}
+		}
 	}
 	
 	private void SetFloatOnMaterials(float value, Material[] materials, string variableName)
 	{
+		if (materials == null || string.IsNullOrEmpty(variableName))
+		{
+			return;
+		}
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != null && materials[i].HasProperty(variableName))
+			{
+				materials[i].SetFloat(variableName, value);
+			}
+		}
 	}
 	
 	public void RefreshMatrials(ref List<Material> allMaterials, ref Material[] materials, string variableName)
